The hub scene builder spells the same few steps in several different ways. Reaching a grandchild takes nested Child calls. Making a child that starts switched off takes two lines in some places and one chained line in others. Both connection checks repeat the wiring to the server address. Because of this, the hub layout is hard to read, and one of the copies can drift from the rest, for example a check that ends up pointing at another address. Each step should have one spelling. The built scene must stay exactly the same: the same names, the same creation order, and the same objects switched off, so that tests and the fight and daily scenes see no difference.

This part of Scenes builds the hub. It does so almost entirely through Child, which probably makes a named child under a parent and returns it, followed by AddComponent and SetActive. Three patterns come back again and again, each written by hand every time.

The first pattern is a path of names. The card grid sits two levels under the screen, written as Child(Child(screen, "ScrollView"), "Grid"). The illustration of a card is Child(Child(frame, "Mascara"), "Ilustracion"). The star group of level three is Child(Child(look.NivelesCartas[3], "Estrellas"), "EstrellasGroup"). Nested calls read inside out, so the eye has to unwind them to see that the path is ScrollView then Grid. A third level would make that worse. I want one small helper that takes a root and the names in order, then calls Child once per name. The helper should pass each result on as the parent of the next step. For the grid it then creates ScrollView under the screen and Grid under ScrollView, exactly as the nested call does today. No extra object appears and none goes missing.

The second pattern is a child that starts closed. The banner under AdManager, the Consejo tip, and the PanelReward of the video button are each made by Child and then switched off on the next line. DebugAddSoulstones and ShowInterstitial take a slightly different route: the component goes on first, and only then is the object switched off. In one case that is a single chained line, and in the other it is three lines through a local. These look like the same thing, but the order matters. With the components, the switch-off comes after AddComponent. So whatever the component does while its object is still active has already happened by the time the object closes. I do not want a refactor to quietly move that switch-off before the component. That would change when, or whether, the component wakes up.

So I keep two forms, and both are called Closed. The plain form makes the child, switches it off and returns the GameObject. This form serves the banner, Consejo and PanelReward. The generic form makes the child, adds the component, then switches the component's gameObject off and returns the component. It serves the debug cheat and the interstitial. The overloads cannot be confused. The generic form cannot infer its type argument from a GameObject and a string, so calling it always names the type, as in Closed<DebugAddSoulstones>(canvas, "DebugAddSoulstones"). A bare Closed(parent, name) always picks the plain form. Constraining T to Component is what lets the generic form reach gameObject, which the current lines already use on these components.

I leave the card screen alone on purpose. It is also switched off, but only after the grid, the detail panel, VistaDetallada and the RewardPanel check are all built, and the comment next to it explains why: in the game the screen is a clone made when the player opens it, built closed, and its cards read the portraits when it is opened. Switching it off at creation would change that, so it keeps its explicit SetActive(false) at the end.

The third pattern is the connection check. The NoConnectionPanel prefab adds CheckInternet and sets address to Server. The CheckInternet child on the hub canvas does the same, in one chained line. Server is public, and the hub tests set a Retry check's address to Scenes.Server, so that address is plainly something the program relies on. Having one place that ties CheckInternet to Server means a future check cannot forget the address or point somewhere else. I name that helper Checked. It takes the GameObject that should carry the check, so the prefab callback passes p and the canvas passes its own new child. It returns the component in case a later caller wants to tune it.

I considered folding the Child call into the check helper too, so the canvas line would shrink further. The prefab, however, adds the check to its own root p, not to a child. Taking the GameObject covers both cases without a second variant.

Order of creation is the main thing to preserve, because sibling order and any lookups by path depend on it. In BuildHub the tip is still made under the canvas first, then Consejo under the tip, then the debug cheat, then the video button, then the CheckInternet child, then GooglePlayCon. Only the spelling changes. In BuildCard the illustration path is still built right after Card3 and before Nombre. The star group is still built under Nivel3 after StarsConstructor is added, and its stars are still switched off by the same loop over Stars. In AdManager the banner is still created and closed before Admob_customScript receives it as BannerGO, so the script still gets an inactive banner.

Take the debug cheat as a first example. Today the canvas gets a child named DebugAddSoulstones, the component goes on, and the object is switched off. Nothing runs the cheat, so the 2000 souls are not added until someone switches it on. With Closed<DebugAddSoulstones> the child is made, the component is added while the object is active, and then the object closes. The three calls and the end state are identical.

For a second example, take the card for hero index 0 in the grid. Today it produces Image 0, then Almas, then Card3. Card3 gets Mascara and Ilustracion, whose Image becomes Lvl_3_Image, then Nombre with Text and FillName, and then Nivel0 to Nivel3. Through Descend(frame, "Mascara", "Ilustracion") the same two children appear in the same order, and the Image lands on the same Ilustracion.

ButtonTestAds keeps its canvas, its video button and its closed ShowInterstitial child. The local for the interstitial becomes unnecessary, because nothing else touches it after it closes. VideoButton's panelReward is still assigned before anything else reads it, and it is still inactive at that point.

Nothing outside this file needs to change. RegisterHub, BuildHubManagers and BuildHub keep their partial signatures, so the calls from Scenes and Program are untouched. Server keeps its name and value. The new helpers are private statics on the same partial class. I give them names that the layout code is unlikely to use already, though whether the other Scenes parts define a Descend, Closed or Checked of their own still has to be checked before building. A clash would show up as a compile error, not as a silent change.

A test should pin down that the observable build is unchanged. The CheckInternet on the hub canvas and the one in the NoConnectionPanel prefab should both carry Server as their address. The banner, Consejo, PanelReward, DebugAddSoulstones and ShowInterstitial objects should all exist and be inactive. DebugAddSoulstones and ShowInterstitial should still carry their components. Each card's Ilustracion should be found under Card3/Mascara, and the card screen should still be closed after the hub is built. The existing hub and daily tests should pass without any change.

@@ -17,7 +17,7 @@
 		Host.Asset("EfectoCarta", Host.Prefab("EfectoCarta"));
 		Host.Asset("NoConnectionPanel", Host.Prefab("NoConnectionPanel", p =>
 		{
-			p.AddComponent<CheckInternet>().address = Server;
+			Checked(p);
 			Child(p, "Retry").AddComponent<Button>();
 		}));
 		RateMe rate = rateMePanel.AddComponent<RateMe>();
@@ -39,15 +39,14 @@
 		AdManager ad = ads.AddComponent<AdManager>();
 		ad.Admob_Banner = "admob-banner";
 		ad.Admob_Interstitial = "admob-interstitial";
-		GameObject banner = Child(ads, "Banner");
-		banner.SetActive(false);
+		GameObject banner = Closed(ads, "Banner");
 		ads.AddComponent<Admob_customScript>().BannerGO = banner;
 	}
 
 	static partial void BuildHub(GameObject canvas)
 	{
 		GameObject screen = Child(canvas, "CreditsScreen(Clone)");
-		GameObject grid = Child(Child(screen, "ScrollView"), "Grid");
+		GameObject grid = Descend(screen, "ScrollView", "Grid");
 		for (int i = 0; i < Heroes.Length; i++) BuildCard(grid, "Image " + i, i);
 		VistaDetallada vista = screen.AddComponent<VistaDetallada>();
 		vista.PanelDetalleCarta = Child(screen, "PanelDetalleCarta");
@@ -72,12 +71,11 @@
 		souls.AddComponent<Text>();
 		souls.AddComponent<ValueDragonStonesToText>();
 		TutorialSoulstones tip = Child(canvas, "TutorialSoulstones").AddComponent<TutorialSoulstones>();
-		tip.toShow = Child(tip.gameObject, "Consejo");
-		tip.toShow.SetActive(false);
+		tip.toShow = Closed(tip.gameObject, "Consejo");
 		// The debug cheat: switched on, it adds 2000 souls.
-		Child(canvas, "DebugAddSoulstones").AddComponent<DebugAddSoulstones>().gameObject.SetActive(false);
+		Closed<DebugAddSoulstones>(canvas, "DebugAddSoulstones");
 		VideoButton(canvas);
-		Child(canvas, "CheckInternet").AddComponent<CheckInternet>().address = Server;
+		Checked(Child(canvas, "CheckInternet"));
 		Child(canvas, "GooglePlayCon").AddComponent<GooglePlayCon>();
 	}
 
@@ -93,7 +91,7 @@
 		card.t = Child(g, "Almas").AddComponent<Text>();
 		CardConstructor look = g.AddComponent<CardConstructor>();
 		GameObject frame = Child(g, "Card3");
-		look.Lvl_3_Image = Child(Child(frame, "Mascara"), "Ilustracion").AddComponent<Image>();
+		look.Lvl_3_Image = Descend(frame, "Mascara", "Ilustracion").AddComponent<Image>();
 		GameObject label = Child(frame, "Nombre");
 		label.AddComponent<Text>();
 		label.AddComponent<FillName>();
@@ -104,7 +102,7 @@
 		look.Lvl_2_GoodEvil = Child(look.NivelesCartas[2], "Bando").AddComponent<Image>();
 		look.Lvl_3_GoodEvil = look.NivelesCartas[3].AddComponent<Image>();
 		look.NivelesCartas[3].AddComponent<StarsConstructor>();
-		foreach (GameObject star in Stars(Child(Child(look.NivelesCartas[3], "Estrellas"), "EstrellasGroup"))) star.SetActive(false);
+		foreach (GameObject star in Stars(Descend(look.NivelesCartas[3], "Estrellas", "EstrellasGroup"))) star.SetActive(false);
 		return card;
 	}
 
@@ -113,8 +111,7 @@
 		GameObject g = Child(canvas, "ButtonVideo");
 		ButtonVideo video = g.AddComponent<ButtonVideo>();
 		video.b = g.AddComponent<Button>();
-		video.panelReward = Child(g, "PanelReward");
-		video.panelReward.SetActive(false);
+		video.panelReward = Closed(g, "PanelReward");
 	}
 
 	/// <summary>Where GooglePlayCon.GoAds leads: the ad buttons.</summary>
@@ -123,8 +120,38 @@
 		GameObject canvas = new GameObject("Canvas");
 		canvas.AddComponent<Canvas>();
 		VideoButton(canvas);
-		GameObject interstitial = Child(canvas, "ShowInterstitial");
-		interstitial.AddComponent<ShowInterstitial>();
-		interstitial.SetActive(false);
+		Closed<ShowInterstitial>(canvas, "ShowInterstitial");
+	}
+
+	/// <summary>The child that a path of names reaches from root, each step made by Child under the one before.</summary>
+	static GameObject Descend(GameObject root, params string[] names)
+	{
+		GameObject g = root;
+		foreach (string name in names) g = Child(g, name);
+		return g;
+	}
+
+	/// <summary>A child built closed: switched off as soon as it is made.</summary>
+	static GameObject Closed(GameObject parent, string name)
+	{
+		GameObject g = Child(parent, name);
+		g.SetActive(false);
+		return g;
+	}
+
+	/// <summary>A child that carries one component, switched off once the component is on it.</summary>
+	static T Closed<T>(GameObject parent, string name) where T : Component
+	{
+		T part = Child(parent, name).AddComponent<T>();
+		part.gameObject.SetActive(false);
+		return part;
+	}
+
+	/// <summary>A connection check on g that fetches Server.</summary>
+	static CheckInternet Checked(GameObject g)
+	{
+		CheckInternet check = g.AddComponent<CheckInternet>();
+		check.address = Server;
+		return check;
 	}
 }
